Every text cell built by FieldTemplate announces itself as a string through its data-type attribute, whatever the column really holds. A grid that wants an edit box for a numeric or date column has no way to say so, and anything reading the attribute is told the wrong type.

Let whoever creates the template optionally state the data type its text cells should carry, for the text keyword and for keywords the template does not recognise. Templates created with only a keyword must keep producing String, and checkbox cells are unaffected by the setting.

The textboxes this template builds all carry a data-type attribute, and its value is the fixed literal "String". That holds both for the "text" keyword and for the default branch, which catches every keyword the switch has no case for. The only thing a caller can supply is the keyword itself, and the keyword selects a control without ever influencing the attribute. A column holding numbers therefore gets an edit box that claims to hold a string, and the caller cannot correct it.

This matters because the grid passes a lowercased column type as the keyword in one place, so the template probably meets keywords beyond the ones it handles. Those land in the default branch. A textbox is a reasonable control for them, but the type label on it is a guess. I expect client script to read data-type when it validates or saves a cell, though that still has to be checked before any caller starts using a value other than "String".

The tempting shortcut is to derive the attribute from the keyword, so that "number" would yield a numeric type by itself. I don't want that. Existing grids would silently start emitting different markup, and the keyword arrives in lower case while the attribute value is written "String", so I would need a mapping table whose right-hand side I would be guessing. An explicit value supplied by the caller avoids both problems: whoever configures the column knows which type name the consumer expects.

So I add a second constructor taking the keyword and the data type, and have the existing one-argument constructor delegate to it with "String". I prefer that to giving the existing constructor an optional parameter, because the one-argument signature stays in place for assemblies already compiled against it. It also leaves a single place where the fields are assigned, and the default is stated exactly once.

The two textbox branches are the other half of the work. They set the same class, attribute, flags and value on separate variables, so the new option would have to be applied twice, and forgetting one would make recognised and unrecognised keywords disagree. I move the construction into one private method, CreateTextbox, and let both branches add its result to the container. It creates a new Textbox on each call, which it must, since a control belongs to one parent and the template may be instantiated for many cells. The remark about the literal {value} text and about unknown types rendering as text moves along with the code it describes.

Two inputs show the effect. With new FieldTemplate("text"), the box has data-type "String" today, and it still does afterwards, through the delegating constructor. With the keyword "number" alone, the default branch gives "String" both before and after. What becomes possible is new FieldTemplate("number", "Number"): it reaches the same default branch, but the box now carries data-type "Number", while its class remains "valuebox" and its value remains {value}.

The data type is written to the attribute exactly as given, with no list of permitted names and no change of case. The template has no knowledge of which names are valid, and rejecting some here would only duplicate a decision that belongs to the consumer. For the checkbox keywords the setting has nothing to act on, because the attribute is only put on textboxes, so I state that in the constructor's documentation instead of treating the combination as an error. The header comment also needs a mention of the second input, as it currently says the contents depend on the keyword only.

A test should instantiate the template into a plain container and inspect the textbox it receives. The cases worth pinning are "text" and an unknown keyword, each with and without an explicit data type, expecting the given name or "String" respectively. Alongside the attribute, it should assert the class, the {value} text and that the box is enabled and not read-only, so that sharing the construction is shown to leave the rest of the cell alone.

@@ -1,5 +1,6 @@
 /*
  * Builds the edit-cell contents of a grid column from a type keyword given at construction.
+ * An optional data type, also given at construction, labels the textboxes it builds.
  * ITemplate.InstantiateIn adds the controls chosen for that keyword to whatever container it
  * receives.
  */
@@ -17,26 +18,30 @@
         /// </summary>
         private string fieldType;
         
+        /// <summary>
+        /// Written unchanged to the data-type attribute of every textbox.
+        /// </summary>
+        private string dataType;
+
         public FieldTemplate(string type)
+            : this(type, "String")
+        {
+        }
+
+        /// <summary>
+        /// Also sets the data type that textbox cells carry. Checkbox cells ignore it.
+        /// </summary>
+        public FieldTemplate(string type, string dataType)
         {
             this.fieldType = type;
+            this.dataType = dataType;
         }
         public void InstantiateIn(Control container)
         {
             switch (fieldType)
             {
                 case "text":
-                    var txtbox = new Textbox();
-                    txtbox.CssClass = "valuebox";
-                    txtbox.Attributes.Add("data-type", "String");
-                    txtbox.ReadOnly = false;
-                    txtbox.Enabled = true;
-                    txtbox.Disabled = false;
-                    // The literal text {value} is placed in the box rather than a bound value. The
-                    // "text" branch and the default branch build identical textboxes, so any
-                    // unknown type renders as text.
-                    txtbox.Value = "{value}";
-                    container.Controls.Add(txtbox);
+                    container.Controls.Add(CreateTextbox());
                     break;
                 case "yesno":
                     // The checkbox is wrapped in a centred div; the selectallcheckbox case adds a
@@ -52,16 +57,23 @@
                     container.Controls.Add(checkbox);
                     break;
                 default:
-                    var txtbox1 = new Textbox();
-                    txtbox1.CssClass = "valuebox";
-                    txtbox1.Attributes.Add("data-type", "String");
-                    txtbox1.ReadOnly = false;
-                    txtbox1.Enabled = true;
-                    txtbox1.Disabled = false;
-                    txtbox1.Value = "{value}";
-                    container.Controls.Add(txtbox1);
+                    // Any unknown type renders as text.
+                    container.Controls.Add(CreateTextbox());
                     break;
             }
         }
+
+        private Textbox CreateTextbox()
+        {
+            var txtbox = new Textbox();
+            txtbox.CssClass = "valuebox";
+            txtbox.Attributes.Add("data-type", dataType);
+            txtbox.ReadOnly = false;
+            txtbox.Enabled = true;
+            txtbox.Disabled = false;
+            // The literal text {value} is placed in the box rather than a bound value.
+            txtbox.Value = "{value}";
+            return txtbox;
+        }
     }
 }
